The output limiter page of a group takes every panel range from the first linked device only, yet the group copies each value to all linked channels. When a group links devices with different limits, a power, voltage or time that suits the first device but not the others can be entered and pushed to all of them. Also, if the first link has no usable limits, the whole page is disabled even when other linked devices have limits. The ranges should be the span that every linked device accepts. A limiter whose devices share no common span should be disabled.

Today ParaUpdata builds a single ChannelLimit from the first entry of group.link. It takes group.link[0].prod, reads prod.limits[0] when prod and prod.limits are not null, and feeds the seven Max/Min pairs of that one limit to SetMaxMin. The steps are 1f, 0.001f, 0.01f, 0.001f, 1f, 0.001f and 0.001f. The buttons and panels are then enabled only when that single limit exists and the matching template block is not null.

The page exists to edit a group template, though. ValueChange writes straight into Put.rmsl or Put.peak and then calls group.UpdataRmsl or group.UpdataPeak, and the class comment says the group copies each change to the linked channels. So a value the panel allows goes to every linked device, but only the first device's limits were checked. That is the bug. The range a user can dial in is wider than what the group can safely hand out whenever the devices differ.

Here is a concrete case with two linked devices. The first has MaxRmslPowr 1000 and MinRmslPowr 0, and the second has 500 and 10. Today panel 0 gets the range 0 to 1000, so a user can set 800 W, and UpdataRmsl pushes 800 to a device whose own limit stops at 500. With the new lines, panel 0 gets the smallest maximum and the largest minimum, 500 and 10. Now 800 can no longer be entered, and whatever is entered fits both devices.

There is a second, smaller fault in the same lines. If group.link[0].prod is null, or its limits are null, limit stays null. Then both buttons and all seven panels are disabled, even when group.link[1] carries a perfectly usable ChannelLimit. The choice of "first" decides the result, and the link order should not matter that much.

I want the range of each panel to be the intersection over all linked devices that have a limits table. A helper walks group.link by index, the same way the present code already reads group.link.Count and group.link[0].prod. It collects limits[0] from every prod whose limits are present and not empty, in link order. A device with a null prod or no limits offers nothing to respect, so it is skipped. That keeps today's rule that a missing table does not itself block editing, except that one missing table no longer hides everybody else's.

To avoid writing seven nearly identical blocks of Math.Min and Math.Max, I put the fourteen field reads into two static arrays of Func<ChannelLimit, float>, maxOf and minOf, indexed like panels. The steps go into a third array, steps, with the same values SetMaxMin received before. Func comes from System, which the file already imports. The only new import is System.Collections.Generic for the List that holds the collected limits. A second helper, SharedRange, starts from the first collected limit and narrows max and min with every further one. It reports whether min is still at most max.

I considered keeping the single-limit code and only looking past a null first entry to the first usable device. That fixes the disabled-page case, but it still lets values through that some other device rejects, so it misses the main point. I also considered clamping in ValueChange before writing to the template. But the panels already enforce the range given to SetMaxMin, so giving them the right range is the natural place, and ValueChange can stay as it is.

The intersection can be empty. If one device allows 600 to 1000 V and another 0 to 500 V, no peak voltage suits both. Then the new code does not call SetMaxMin for that panel, and it clears rmslFits or peakFits depending on whether the index is below 4, the same split the enable loop already uses. That limiter's button goes disabled, and the following unchanged loop disables its panels with it. The other limiter stays editable if all its ranges overlap. Disabling seems right, because any value we pushed would be out of range for at least one device, and the page has no way to pick a side.

With no usable limits at all, the list is empty, both flags start false, and the loop does not run. So the behaviour matches today's no-limit case: nothing is enabled, the panels keep whatever ranges they had, and the values are still loaded from the template below. With exactly one linked device that has limits, SharedRange returns that device's own Max and Min unchanged. Those are the same numbers and steps SetMaxMin received before, so single-device groups behave exactly as now.

The comments need to follow the code. The file header says the ranges come from the first linked device's first ChannelLimit, and the class summary says the ranges are those of the first linked device. Both become false, so I reword them to describe the shared span and the case where a limiter cannot be edited. The long comment in ParaUpdata about limit staying null also has to go. The step comment moves next to the steps array, since the literal steps no longer sit beside each SetMaxMin call.

One thing still needs checking rather than assuming. I take the ChannelLimit fields to be floats, or at least types that convert implicitly to float, because they were passed to SetMaxMin alongside the float step 1f. I also take limits to be an array, as the existing comment calls it, so Length is the right member. A template value that already lies outside the narrowed range is loaded into the panel as before. How the panel shows it depends on PanelBtnUion, and I do not write anything back during a reload, so opening the page never pushes a block on its own.

Nothing a caller sees changes in signature. The constructor still takes ref GroupBase, so the creation in FuncPage keeps compiling. ParaUpdata stays public with no parameters, and MessageProcess is untouched. The visible differences are narrower ranges for mixed groups, editing that now works when only a later link has limits, and a limiter that is disabled when its devices disagree completely.

A test should build a group with two links whose limits differ, and check that each panel's range is the smallest maximum and largest minimum. It should check that a group whose first link has a null prod but whose second link has limits gets enabled controls. For non-overlapping voltage ranges, only btnPeak and panels 4 to 6 should be disabled while the RMS side stays enabled. Finally, a single-device group should get exactly that device's ranges and the original steps.

@@ -1,14 +1,15 @@
 /*
  * Edits the RMS and peak limiter of a group's output template through seven value panels and two
  * toggle buttons. The constructor lays out the controls. ParaUpdata then reads the template's
- * LimiterRms and LimiterPeak, takes the panel ranges from the first linked device's first
- * ChannelLimit and loads the values. Each panel edit or button click writes straight into the
+ * LimiterRms and LimiterPeak, narrows each panel range to what the first ChannelLimit of every
+ * linked device allows and loads the values. Each panel edit or button click writes straight into the
  * template object, then asks the group to push the whole block with UpdataRmsl or UpdataPeak.
  * Panel indexes 0 to 3 belong to the RMS limiter and 4 to 6 to the peak limiter, and the layout,
  * the enable rule and ValueChange all keep that split.
  */
 using SyveTro;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WindowsFormsDSP.UserMessage;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// RMS and peak limiter of a group's output template; the group copies each change to the
-    /// linked channels. The ranges are those of the first linked device; with no device linked
-    /// the values cannot be changed.
+    /// linked channels. Each range is the part that every linked device with limits accepts;
+    /// with no such device the values cannot be changed, and a limiter whose devices share no
+    /// common range cannot be changed either.
     /// </summary>
     public class FormGroupOutLmt : FormBase
     {
@@ -35,6 +37,24 @@
         /// One caption per panel in the same index order; ChangeLanguage fills in the texts.
         /// </summary>
         private readonly Label[] labels = new Label[7];
+        /// <summary>
+        /// Upper bound of each panel in the same index order, read from one ChannelLimit.
+        /// </summary>
+        private static readonly Func<ChannelLimit, float>[] maxOf =
+        {
+            l => l.MaxRmslPowr, l => l.MaxRmslAttc, l => l.MaxRmslHold, l => l.MaxRmslRele,
+            l => l.MaxPeakVolt, l => l.MaxPeakHold, l => l.MaxPeakRele
+        };
+        /// <summary>
+        /// Lower bound of each panel in the same index order, read from one ChannelLimit.
+        /// </summary>
+        private static readonly Func<ChannelLimit, float>[] minOf =
+        {
+            l => l.MinRmslPowr, l => l.MinRmslAttc, l => l.MinRmslHold, l => l.MinRmslRele,
+            l => l.MinPeakVolt, l => l.MinPeakHold, l => l.MinPeakRele
+        };
+        // Step of each panel: 1 for power and voltage, 0.01 for RMS hold, 0.001 for the other times.
+        private static readonly float[] steps = { 1f, 0.001f, 0.01f, 0.001f, 1f, 0.001f, 0.001f };
 
         public FormGroupOutLmt(ref GroupBase group)
         {
@@ -100,26 +120,32 @@
         {
             LimiterRms rmsl = Put.rmsl;
             LimiterPeak peak = Put.peak;
-            // With no linked device, or a device whose limits array is null, limit stays null.
-            // Both buttons and all seven panels are then disabled, though the values are still
-            // loaded below.
-            ProductDspBase prod = group.link.Count > 0 ? group.link[0].prod : null;
-            ChannelLimit limit = prod == null || prod.limits == null ? null : prod.limits[0];
-            if (limit != null)
-            {
-                // The third argument is the step: 1 for power and voltage, 0.01 for RMS hold,
-                // 0.001 for the other times. Without a limit, the panels keep whatever ranges they
-                // had.
-                panels[0].SetMaxMin(limit.MaxRmslPowr, limit.MinRmslPowr, 1f);
-                panels[1].SetMaxMin(limit.MaxRmslAttc, limit.MinRmslAttc, 0.001f);
-                panels[2].SetMaxMin(limit.MaxRmslHold, limit.MinRmslHold, 0.01f);
-                panels[3].SetMaxMin(limit.MaxRmslRele, limit.MinRmslRele, 0.001f);
-                panels[4].SetMaxMin(limit.MaxPeakVolt, limit.MinPeakVolt, 1f);
-                panels[5].SetMaxMin(limit.MaxPeakHold, limit.MinPeakHold, 0.001f);
-                panels[6].SetMaxMin(limit.MaxPeakRele, limit.MinPeakRele, 0.001f);
-            }
-            btnRmsl.Enabled = rmsl != null && limit != null;
-            btnPeak.Enabled = peak != null && limit != null;
+            // Every linked device with a limits table takes part, since the group pushes each
+            // value to all of them. With none, both buttons and all seven panels are disabled,
+            // though the values are still loaded below, and the panels keep whatever ranges they
+            // had.
+            List<ChannelLimit> limits = LinkedLimits();
+            bool rmslFits = limits.Count > 0;
+            bool peakFits = limits.Count > 0;
+            for (int i = 0; limits.Count > 0 && i < panels.Length; i++)
+            {
+                float max, min;
+                if (SharedRange(limits, i, out max, out min))
+                {
+                    panels[i].SetMaxMin(max, min, steps[i]);
+                }
+                else if (i < 4)
+                {
+                    // No value suits every device, so the RMS limiter cannot be edited.
+                    rmslFits = false;
+                }
+                else
+                {
+                    peakFits = false;
+                }
+            }
+            btnRmsl.Enabled = rmsl != null && rmslFits;
+            btnPeak.Enabled = peak != null && peakFits;
             for (int i = 0; i < panels.Length; i++)
             {
                 // Panels 0 to 3 follow the RMS button and 4 to 6 the peak button.
@@ -140,6 +166,39 @@
                 panels[5].Value = peak.hold;
                 panels[6].Value = peak.rels;
             }
+        }
+        /// <summary>
+        /// The first ChannelLimit of every linked device that has one, in link order. A device
+        /// whose prod or limits is null, or whose limits are empty, offers no range and is skipped.
+        /// </summary>
+        private List<ChannelLimit> LinkedLimits()
+        {
+            List<ChannelLimit> list = new List<ChannelLimit>();
+            for (int i = 0; i < group.link.Count; i++)
+            {
+                ProductDspBase prod = group.link[i].prod;
+                if (prod != null && prod.limits != null && prod.limits.Length > 0)
+                {
+                    list.Add(prod.limits[0]);
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// Gives the range of the panel at index that every limit allows: the smallest maximum and
+        /// the largest minimum. It returns false when nothing is left, e.g. maxima 500 and 1000
+        /// with minima 600 and 0 give min 600 above max 500. The list must not be empty.
+        /// </summary>
+        private static bool SharedRange(List<ChannelLimit> limits, int index, out float max, out float min)
+        {
+            max = maxOf[index](limits[0]);
+            min = minOf[index](limits[0]);
+            for (int k = 1; k < limits.Count; k++)
+            {
+                max = Math.Min(max, maxOf[index](limits[k]));
+                min = Math.Max(min, minOf[index](limits[k]));
+            }
+            return min <= max;
         }
         /// <summary>
         /// The code is the panel index. Codes 0 to 3 change the RMS block and the others the peak
